The merge prescriber form says too little about what it found. When the source has no active prescriptions, the grid vanishes without explanation. A refused merge shows "Invaild prescriber" whichever side is wrong, two records that share a name are called the same prescriber, and a side with no record ID at all is refused silently. The success message names nobody. The wording should say which prescriber is meant, what is wrong with it, why no prescriptions are listed, and who was merged into whom. The merge rules and the values passed to the merge must stay the same.

The form has three moments where it talks to the user: after the source lookup, when a merge is refused, and when a merge succeeds. In all three it knows more than it says. A merge is not something to do by guesswork, so I want the wording to carry the facts the code already holds, without touching the rules that decide whether a merge goes ahead.

The first gap is the grid. When DtRxPrescriber has rows, DgvSearch is made visible and bound. When it has none, the grid is hidden and unbound, and nothing replaces it. Hiding it is sensible, since rows from an earlier source must not linger, but the user is left with an empty area that could equally mean no prescriptions, an unknown prescriber or a display fault.

The second gap is ValidatePrescriber. A blank lblFromName and a blank lblToName both give "Invaild prescriber", and an empty or "0" Tag on either side gives "Invaild Prescriber". Apart from the spelling, the text never says which of the two boxes is meant. Focus does move to the right box, but that is a faint hint once a message box has been dismissed.

The name comparison has a subtler problem. It strips commas and compares the two labels, then reports "same Prescriber can not be merged". Take "Smith, John" as source and "Smith John" as target, held under two different record IDs. Today the user is told they are the same prescriber, which is not what was checked. With the new text the message is: Both prescribers are named "Smith John" and can not be merged. The refusal is identical, but the reason is now true. The later comparison of IDs gets its own sentence about the same record.

There is also a silent refusal. The Tag checks call ToString directly, so a null Tag throws, the bare catch returns false, and the click appears to do nothing. Treating null as empty sends that case into the check that already exists for an empty ID, which then speaks up. The result is still false, so no merge that was blocked becomes possible. I read each ID once into a local, which also makes the three conditions easier to follow.

For the missing grid, the cheapest idea would be to write an explanation into lblFromName. That is a trap: ValidatePrescriber treats a blank lblFromName as the sign of an unusable source, so any text there would let the first check pass. The target's labels are no better, because the merge takes its values from that side and a hint could probably end up in saved data. The explanation needs a control that nothing else reads.

A message box during the lookup is the other obvious choice, and I reject it as well. The lookup probably runs whenever focus leaves the source box, possibly more than once for a single move, so a popup would interrupt ordinary tabbing. Having no active prescriptions is also not an error. A quiet label in the space the grid gives up suits it better.

That label, LblRxNote, copies its bounds, anchoring and docking from DgvSearch and joins the same parent, so it should follow the grid's layout if the form is resized. I create it in this file rather than in the designer half, which keeps everything about it together. Anchor is assigned before Dock because the two properties exclude each other in Windows Forms and a docked grid should win. Mnemonics are off, since the note can contain a name with an ampersand that would otherwise be swallowed.

The note separates two situations. If lblFromName is filled, it says that this prescriber has no active prescriptions. If the name is blank, the lookup probably matched no active prescriber, and the note uses the same sentence the merge button would give. So a source "Smith, John" with zero rows, which today just makes the grid disappear, now shows "Smith, John has no active prescriptions." in its place. When rows do arrive, the note is hidden before the grid is shown, so the two never overlap.

Sharing that sentence is the reason for one small helper. It takes a phrase for the side and the typed text. With nothing typed it answers "Please select the prescriber to merge from." With "Smith" typed and a blank name label it answers: The prescriber to merge from, "Smith", was not found among the active prescribers. Both inputs give "Invaild prescriber" today. I say "merge from" and "merge into" rather than source and target because those phrases stand on their own, whatever captions the form carries.

The success message keeps its opening words and gains the two names. It has to be built where it already stands, directly after UpdateMergePrescriber returns true, because the comment just below it says the inputs are cleared afterwards. At that point both labels still hold the names that passed validation. Nothing assigned to objMergePrescriber before the call changes.

BlankField must hide the note, otherwise Clear would leave a sentence about a prescriber who is no longer selected. It still unbinds the grid without changing its visibility, so after clearing from the empty state the area is blank, as it is today. The load handler calls BlankField before the label has been placed. That is harmless, because the label object exists from construction and setting Visible on it needs no parent.

Placement has its own error handling in the same shape as the grid styling method, so a failure there is logged and shown but does not stop the inner text boxes from being sized. The constructor keeps its signature, which matters because the home page, two menu handlers and a test all create this form without arguments. Any test that compares message texts exactly would have to follow the new wording, and that still needs checking.

A test should pin the outcomes rather than the layout. A source without prescriptions leaves the grid hidden and the note visible with the name in it; a source with prescriptions reverses that; clearing hides the note. For the refusals, I would cover an empty box and an unmatched text on each side, equal names with different IDs, differing names with equal IDs, and a null Tag, checking each time that validation returns false and that the message speaks of the right side. The order of the checks matters too: picking the same record on both sides should still stop at the name comparison, since that comes first.

@@ -35,6 +35,11 @@
         /// rows.
         /// </summary>
         System.Data.DataTable DtRxPrescriber = null;
+        /// <summary>
+        /// Shown in place of DgvSearch when the source lookup finds no prescriptions, to say why
+        /// the grid is missing. SetupRxNote puts it on the form.
+        /// </summary>
+        private readonly System.Windows.Forms.Label LblRxNote = new System.Windows.Forms.Label();
         GARLADOR.BLL.MergePrescriber objMergePrescriber = new BLL.MergePrescriber();
         /// <summary>
         /// The rights result is stored in Tag. When it is false, Close is called before
@@ -120,6 +125,7 @@
                 txtToPrescriberName.CtrlType = "prescriber";
                 txtFromPrescriberName.TextBox1.Focus();
                 BlankField();
+                SetupRxNote();
                 // Makes each inner text box as wide as its combo.
                 txtFromPrescriberName.TextBox1.Width = txtFromPrescriberName.Width;
                 txtToPrescriberName.TextBox1.Width = txtToPrescriberName.Width;                                   
@@ -145,6 +151,42 @@
             }
         }
 
+        /// <summary>
+        /// Places LblRxNote exactly where DgvSearch sits, with the same anchoring and docking, so
+        /// it fills the area that the hidden grid leaves empty. The note starts hidden.
+        /// </summary>
+        private void SetupRxNote()
+        {
+            try
+            {
+                LblRxNote.Name = "LblRxNote";
+                // The note can contain a prescriber name, where "&" must stay a plain character.
+                LblRxNote.UseMnemonic = false;
+                LblRxNote.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                LblRxNote.Bounds = DgvSearch.Bounds;
+                LblRxNote.Anchor = DgvSearch.Anchor;
+                LblRxNote.Dock = DgvSearch.Dock;
+                LblRxNote.Visible = false;
+                DgvSearch.Parent.Controls.Add(LblRxNote);
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("MergePrescriber", "SetupRxNote", ex.Message, ex);
+                v.MsgBox(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Explains a blank name label. The side is "to merge from" or "to merge into", and typed
+        /// is the text of that side's search box.
+        /// </summary>
+        private string MissingPrescriberText(string side, string typed)
+        {
+            if (typed.Trim() == "")
+            {
+                return "Please select the prescriber " + side + ".";
+            }
+            return "The prescriber " + side + ", \"" + typed.Trim() + "\", was not found among the active prescribers.";
+        }
         /// <summary>
         /// Applies the shared grid styling to DgvSearch. It is called each time a new data source
         /// is bound.
@@ -200,6 +242,7 @@
                         }                        
                         if (DtRxPrescriber.Rows.Count > 0)
                         {
+                            LblRxNote.Visible = false;
                             DgvSearch.Visible = true;
                             DgvSearch.DataSource = DtRxPrescriber;
                             DGvSetting();
@@ -210,6 +253,17 @@
                             // an earlier source do not stay visible.
                             DgvSearch.Visible = false;
                             DgvSearch.DataSource = null;
+                            // The note takes the grid's place. A blank name means that the lookup
+                            // found no active prescriber.
+                            if (lblFromName.Text.Trim() == "")
+                            {
+                                LblRxNote.Text = MissingPrescriberText("to merge from", txtFromPrescriberName.TextBox1.Text);
+                            }
+                            else
+                            {
+                                LblRxNote.Text = lblFromName.Text.Trim() + " has no active prescriptions.";
+                            }
+                            LblRxNote.Visible = true;
                         }
                     }
                 }
@@ -267,8 +321,9 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure: both names present, names not
         /// equal once commas are removed, both Tags neither empty nor "0", and Tags not equal. For
-        /// example, "Smith, John" and "Smith John" both become "Smith John" and are rejected. An
-        /// exception, such as from a null Tag, returns false with no message.
+        /// example, "Smith, John" and "Smith John" both become "Smith John" and are rejected. A
+        /// null Tag counts as empty. Each message says which side is at fault or what both sides
+        /// have in common. An exception returns false with no message.
         /// </summary>
         private bool ValidatePrescriber()
         {
@@ -276,39 +331,41 @@
             {
                 if (lblFromName.Text.Trim() == "")
                 {
-                    v.MsgBox("Invaild prescriber");
+                    v.MsgBox(MissingPrescriberText("to merge from", txtFromPrescriberName.TextBox1.Text));
                     txtFromPrescriberName.TextBox1.Focus();
                     txtFromPrescriberName.TextBox1.Select();
                     return false;
                 }
                 if (lblToName.Text.Trim() == "")
                 {
-                    v.MsgBox("Invaild prescriber");
+                    v.MsgBox(MissingPrescriberText("to merge into", txtToPrescriberName.TextBox1.Text));
                     txtToPrescriberName.TextBox1.Focus();
                     txtToPrescriberName.TextBox1.Select();
                     return false;
                 }
                 if (lblFromName.Text.Trim().Replace(",", "") == lblToName.Text.Trim().Replace(",", ""))
                 {
-                    v.MsgBox("same Prescriber can not be merged");
+                    v.MsgBox("Both prescribers are named \"" + lblToName.Text.Trim() + "\" and can not be merged.");
                     txtToPrescriberName.TextBox1.Focus();
                     return false;
                 }
-                if (txtFromPrescriberName.Tag.ToString().Trim() == "" || txtFromPrescriberName.Tag.ToString().Trim() == "0")
-                {
-                    v.MsgBox("Invaild Prescriber");
+                string fromID = (txtFromPrescriberName.Tag ?? "").ToString().Trim();
+                string toID = (txtToPrescriberName.Tag ?? "").ToString().Trim();
+                if (fromID == "" || fromID == "0")
+                {
+                    v.MsgBox("The prescriber to merge from has no valid record ID. Please select it again.");
                     txtFromPrescriberName.TextBox1.Focus();
                     return false;
                 }
-                if (txtToPrescriberName.Tag.ToString().Trim() == "" || txtToPrescriberName.Tag.ToString().Trim() == "0")
-                {
-                    v.MsgBox("Invaild Prescriber");
+                if (toID == "" || toID == "0")
+                {
+                    v.MsgBox("The prescriber to merge into has no valid record ID. Please select it again.");
                     txtToPrescriberName.TextBox1.Focus();
                     return false;
                 }
-                if (txtFromPrescriberName.Tag.ToString().Trim() == txtToPrescriberName.Tag.ToString().Trim())
-                {
-                    v.MsgBox("same Prescriber can not be merged");
+                if (fromID == toID)
+                {
+                    v.MsgBox("Both sides are the same prescriber record and can not be merged.");
                     txtToPrescriberName.TextBox1.Focus();
                     return false;
                 }
@@ -340,7 +397,7 @@
                     objMergePrescriber.RPHID = GlobalVariables.RPH_RecordID;
                     if (objMergePrescriber.UpdateMergePrescriber(objMergePrescriber))
                     {
-                        v.MsgBox("Prescriber merged Successfully");
+                        v.MsgBox("Prescriber merged Successfully. \"" + lblFromName.Text.Trim() + "\" was merged into \"" + lblToName.Text.Trim() + "\".");
                         // Re-queries the source while its text is still present, so the grid
                         // refreshes before BlankField clears the inputs.
                         GetPrescriberInfo();
@@ -359,8 +416,9 @@
             }
         }
         /// <summary>
-        /// Clears all six labels and both inputs, unbinds the grid without hiding it, and returns
-        /// focus to the source box. Afterwards validation fails until both lookups run again.
+        /// Clears all six labels and both inputs, hides the note, unbinds the grid without hiding
+        /// it, and returns focus to the source box. Afterwards validation fails until both lookups
+        /// run again.
         /// </summary>
         private void BlankField()
         {
@@ -374,6 +432,7 @@
                 lblToNPI.Text = "";
                 txtToPrescriberName.TextBox1.Clear();
                 txtFromPrescriberName.TextBox1.Clear();
+                LblRxNote.Visible = false;
                 DgvSearch.DataSource = null;
                 txtFromPrescriberName.TextBox1.Focus();
             }
